The admin link list always marks links created in the last 48 hours as new, and that window is fixed in code. Pages hosting the list cannot shorten or lengthen it, or turn the new icon off, for example on the expired or error lists where it adds little. Each page should be able to set the window, with the current 48 hours kept as the default.

Today `GetContent` works out `span` as `DateTime.Now - info.Create` for each link. It appends the `New.gif` image to the title when `span.TotalHours < 48`. The 48 is a literal inside the loop, so every use of the control uses the same window. That holds whether `Type` is `Normal`, `Expire` or `Error`. The only settable property is `Type`, and nothing else lets a hosting page shape the list.

I want an integer property on the control, set the same way `Type` is, backed by a field in the variables region that starts at 48. The comparison in `GetContent` will read that field. I prefer a property to an argument on `Refresh`, because `Refresh` keeps its current signature and the control already takes its settings through properties. Like `Type`, the value is read only when `GetContent` runs. So it has to be set before `Refresh`, and the XML comment on the property says what it does. I am not making the window depend on `Type`. That would hide a policy inside the control, and a page that wants no icon on the expired list can simply set the value there.

Zero or less has to mean "never show the icon". A plain `span.TotalHours < 0` would still be true for a link whose `Create` lies in the future by the server clock, so with a negative value such a link would get the icon. The condition therefore tests that the window is above zero before it compares the age. The comment above the check gives the 48-hour example, and it would be wrong once 48 is only the default. I reword it in terms of the property and keep the example as the default case.

With the default, nothing changes. A link 30 hours old gives `TotalHours` of 30, which is below 48, so it shows the icon, and one 50 hours old does not, as now. With the property set to 24, the 30-hour link no longer shows the icon, while a 10-hour link still does. With the property set to 0, neither shows it, and neither would a link dated ahead of the clock. The message rows for an empty list and the title links stay the same, and pages that never touch the property get the same HTML as today.

A test should render a list with links aged just under and just over the window. It should check that the default still splits at 48 hours, that a custom value moves the split, and that 0 and a negative value suppress the icon even for a future `Create`. The check is strict, so a link exactly at the window's age gets no icon, and a test at that boundary should pin that down. Nothing outside the control needs to change, since the property is optional.

@@ -37,7 +37,26 @@
 
         private Status _Type = Status.Normal;
 
+        private int _NewHours = 48;
+
         #endregion
+
+        /// <summary>
+        /// Hours after creation during which a link shows the new icon. Defaults to 48; zero or a
+        /// negative value turns the icon off for every link. Read when Refresh runs, so set it
+        /// before calling Refresh.
+        /// </summary>
+        public int NewHours
+        {
+            get
+            {
+                return _NewHours;
+            }
+            set
+            {
+                _NewHours = value;
+            }
+        }
 
         public Status Type
         {
@@ -115,10 +134,10 @@
                     // Each title links to the edit page by its Unique number; the title is
                     // HTML-encoded, so any markup in it shows as text.
                     string title = string.Format("<a href=\"/Admin/Link.aspx?Unique={0}\" class='A-Main'>{1}</a>", info.Unique.ToString(), HttpUtility.HtmlEncode(info.Title));
-                    // A link is marked new when it was created under 48 hours ago by the server's
-                    // local clock; for example, 30 hours old shows the icon and 50 hours old does
-                    // not.
-                    if (span.TotalHours < 48)
+                    // A link is marked new when it was created under NewHours hours ago by the
+                    // server's local clock; with the default of 48, for example, 30 hours old shows
+                    // the icon and 50 hours old does not. NewHours of zero or less never shows it.
+                    if (_NewHours > 0 && span.TotalHours < _NewHours)
                     {
                         title += "&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />";
                     }
